When the base URI's path has no trailing slash, requests go to the wrong address. The last segment of the base path is dropped without warning, so a base path of /api combined with AVR/getMyAddress ends up at /AVR/getMyAddress. A missing slash in a setting should not redirect every call. Requests should land below the complete base path whether or not it ends in a slash. Bases that already end in one, relative paths starting with a slash, and calls with an empty or query-only relative path should produce the same addresses as today.

CreateRequest hands the base URI and the relative path, with any query string attached, straight to the two-argument Uri constructor. That constructor follows the usual rules for relative references: everything after the last slash of the base path is treated as a document name and is replaced. The comment above the call even says so. The rule suits links inside a web page, but here the base is meant as a prefix for service paths, and losing part of it is never what the caller wants.

Two bases show the difference. With a base path of /api/ and a relative path of AVR/getMyAddress, the present line yields /api/AVR/getMyAddress. With /api and the same relative path it yields /AVR/getMyAddress, because api counts as the last segment. No exception is raised, so the mistake only surfaces as whatever the device answers for the wrong path. Once the base is completed first, both spellings give /api/AVR/getMyAddress, and a query string such as ?a=1 follows the path exactly as it does now.

The fix belongs in this factory because this is where the two parts are joined. AVRBaseService creates an AVRRequestFactory by default and takes its base URI from a provider, so asking every provider to remember the slash would leave the same trap open for the next one. I also don't want to concatenate the base and relative strings by hand. The Uri constructor already deals with dot segments, rooted paths and absolute references, and I would rather keep it and only correct the base it receives.

The completed base comes from GetLeftPart with UriPartial.Path plus a slash. That keeps scheme, user info, host, port and the escaped path, and leaves out any query or fragment on the base. Dropping those costs nothing in this branch, since resolving a non-empty relative path discards the base query anyway. The test for the slash has to look at AbsolutePath and not at the whole URI text, or a base such as /api/?k=1 would be misjudged as lacking its slash.

Some inputs must not be touched. If the relative path is null or empty, or begins with a question mark or a hash, nothing replaces the last segment today: /api with ?a=1 gives /api?a=1. Adding a slash there would turn it into /api/?a=1, a different address, so the base goes through unchanged. A null or non-absolute base is also passed on as it is, so the Uri constructor keeps rejecting it with the exceptions it throws now. A relative path starting with a slash still replaces the entire base path, because resolution ignores the base path in that case, slash or no slash.

One consequence deserves to be stated openly. A base whose last segment really is a document name, say /api/index, now keeps that segment, and a relative path lands below it. Likewise ../x is now resolved from inside the last segment, so on /a/b it gives /a/x where it used to give /x. Both follow from treating the base as a prefix, though it is still worth checking that no configured base relies on the old replacement. The header comment and the comment at the call should both describe the new rule, as the present wording would become false.

Tests should pin the address for /api and /api/ with the same relative path and expect identical results, once without parameters and once with a query string. A deeper base such as /a/b guards against keeping only one segment. Further cases should fix what stays put: a root base, a rooted relative path, an empty relative path, a query-only one, and a null base still raising ArgumentNullException. A base path containing an escaped space is useful too, to confirm that %20 is not escaped a second time.

@@ -2,6 +2,9 @@
  * Builds an HttpRequest from a method, a base URI, a relative path and optional parameters. The
  * parameters supply the query string and, when non-empty, a body sent as UTF-8 with a Content-Type
  * of application/<contentSubType> plus a charset parameter.
+ *
+ * The base URI is a prefix: the relative path is resolved below its complete path, whether or not
+ * that path ends in '/'. A relative path that itself starts with '/' still replaces the base path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,10 @@
             // A null or empty query string adds nothing; otherwise a leading '?' is added.
             queryString = string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString;
 
-            // The Uri class resolves this path. With a base path ending in '/', such as /api/, the
-            // path AVR/getMyAddress is appended to it; without the trailing slash, the last
-            // segment of the base is replaced.
-            var uri = new Uri(baseUri, relativeUri + queryString);
+            // The Uri class would replace the last segment of a base path without a trailing slash,
+            // so the slash is supplied first. With a base path of /api or /api/ alike, the path
+            // AVR/getMyAddress resolves to /api/AVR/getMyAddress.
+            var uri = new Uri(EnsureTrailingSlash(baseUri, relativeUri), relativeUri + queryString);
             var request = new HttpRequest
             {
                 RequestMethod = requestMethod,
@@ -58,5 +61,29 @@
 
             return request;
         }
+
+        // Returns a base URI whose path ends in '/', so that relativeUri is resolved below it.
+        private static Uri EnsureTrailingSlash(Uri baseUri, string relativeUri)
+        {
+            // An unusable base is left for the Uri constructor to reject.
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return baseUri;
+            }
+
+            // Without a path of its own, relativeUri replaces no segment of the base.
+            if (string.IsNullOrEmpty(relativeUri) || relativeUri[0] == '?' || relativeUri[0] == '#')
+            {
+                return baseUri;
+            }
+
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // A query or fragment on the base is not part of the prefix and is left out.
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+        }
     }
 }
